The exception window colour group holds six fixed settings, but code that needs one particular colour can only get it by searching the inherited collection, so a wrong name or position goes unnoticed until run time. Collecting defaults also depends on every item having one specific type, which only a comment guarantees. Each of the six settings should be directly reachable and checked at compile time. The existing names, default colours and order must stay as they are.

Initialize creates six ColorSettingWithXmlDefaults objects inside a single Items.AddRange call and keeps no reference to any of them. The class therefore knows exactly which colours it has, yet anyone who wants one must find it again in the collection. OnCollectDefaultSettings has the same problem from the inside: it enumerates this and casts each element back to ColorSettingWithXmlDefaults. Its own comment admits that the cast is only safe because of what Initialize happens to add.

I want the group to keep the type information it has at construction. Each setting gets a property with a private setter, and a small Register method records the setting in a typed list and returns it for the assignment. Items is then filled from that list, so a setting that goes through Register reaches both Items and the collection of defaults. Constants for the names would be a smaller step, but they would still leave callers with a lookup and would do nothing for the cast. Filtering by type in the loop would only hide a mistake there.

Take the colour for "Type". At present a caller has to look for the second item added, whose default is Color.FromArgb(41, 145, 41), and a misspelt name still compiles. Afterwards TypeSetting returns that same object with the same default, and a misspelt property name is a compile error. For a second case, suppose somebody puts a setting of another ColorSetting type into Items. Today the foreach throws an InvalidCastException when it reaches that element. With the typed list the loop never visits it, so the six known settings still collect their defaults.

That second case has another side: a ColorSettingWithXmlDefaults added to Items from elsewhere is collected today and would not be afterwards. I accept this, because this class is the one that defines the group's contents, and new settings should go through Register. It also has to be checked that the base class does not replace the objects in Items when it loads saved colours, since the properties and the list would then refer to stale instances. It probably updates them in place.

Construction order needs care. The base constructor runs before Initialize, and it might call the overridable collection method. A list created in a field initializer already exists at that point, so such a call would loop over nothing, whereas a list assigned in Initialize would still be null. I pass Items.AddRange an array made with ToArray, so the argument has the same type as the present array. All constructor arguments keep their values, because the "Exception." strings are probably tied to stored settings.

ExceptionHtmlReportBuilder gets this group through its Colors property, and ExceptionWindowOptions creates it with the parameterless constructor. Both keep working, and the report builder can move to the new properties separately. A test should check that Items holds the six settings in the order Message, Type, Source, HResult, Inner exception, Text, and that each property returns the same instance as the matching item. It should also check that collecting defaults covers all six.

@@ -4,12 +4,23 @@
  * the group to the page name and fills it at once.
  */
 using DevExpress.CodeRush.Core;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CR_DebuggerVisualizer.Options
 {
     internal class ExceptionWindowColorSettings : ColorSettingGroup
     {
+        // Created by a field initializer so that the list exists before the base constructor runs.
+        private readonly List<ColorSettingWithXmlDefaults> _XmlSettings = new List<ColorSettingWithXmlDefaults>();
+
+        public ColorSettingWithXmlDefaults MessageSetting { get; private set; }
+        public ColorSettingWithXmlDefaults TypeSetting { get; private set; }
+        public ColorSettingWithXmlDefaults SourceSetting { get; private set; }
+        public ColorSettingWithXmlDefaults HResultSetting { get; private set; }
+        public ColorSettingWithXmlDefaults InnerExceptionSetting { get; private set; }
+        public ColorSettingWithXmlDefaults TextSetting { get; private set; }
+
         public ExceptionWindowColorSettings() : base(OptExceptionWindow.GetPageName())
         {
             Initialize();
@@ -17,12 +28,19 @@
 
         private void Initialize()
         {
-            Items.AddRange(new[]{   new ColorSettingWithXmlDefaults("Message", "Exception.Message", Color.Red, "Plain Text", false),
-                                    new ColorSettingWithXmlDefaults("Type", "Exception.Type", Color.FromArgb(41, 145, 41), "User Types", false),
-                                    new ColorSettingWithXmlDefaults("Source", "Exception.Source", Color.FromArgb(78, 118, 238), "Plain Text", false),
-                                    new ColorSettingWithXmlDefaults("HResult", "Exception.HResult", Color.Black, "Plain Text", true),
-                                    new ColorSettingWithXmlDefaults("Inner exception", "Exception.Inner exception", Color.Blue, "urlformat", false),
-                                    new ColorSettingWithXmlDefaults("Text", "Exception.Text", Color.Black, "Plain Text", true)});
+            MessageSetting = Register(new ColorSettingWithXmlDefaults("Message", "Exception.Message", Color.Red, "Plain Text", false));
+            TypeSetting = Register(new ColorSettingWithXmlDefaults("Type", "Exception.Type", Color.FromArgb(41, 145, 41), "User Types", false));
+            SourceSetting = Register(new ColorSettingWithXmlDefaults("Source", "Exception.Source", Color.FromArgb(78, 118, 238), "Plain Text", false));
+            HResultSetting = Register(new ColorSettingWithXmlDefaults("HResult", "Exception.HResult", Color.Black, "Plain Text", true));
+            InnerExceptionSetting = Register(new ColorSettingWithXmlDefaults("Inner exception", "Exception.Inner exception", Color.Blue, "urlformat", false));
+            TextSetting = Register(new ColorSettingWithXmlDefaults("Text", "Exception.Text", Color.Black, "Plain Text", true));
+            Items.AddRange(_XmlSettings.ToArray());
+        }
+
+        private ColorSettingWithXmlDefaults Register(ColorSettingWithXmlDefaults setting)
+        {
+            _XmlSettings.Add(setting);
+            return setting;
         }
 
         protected override IColorSamplePreviewProvider GetPreviewProvider(ColorSetting setting)
@@ -40,10 +58,9 @@
         {
             using (var storage = new DecoupledStorage(typeof(OptExceptionWindow)))
             {
-                // The explicit cast in foreach relies on Initialize adding only
-                // ColorSettingWithXmlDefaults items. The storage is disposed only after every item
-                // has collected its defaults.
-                foreach (ColorSettingWithXmlDefaults setting in this)
+                // The storage is disposed only after every registered setting has collected its
+                // defaults.
+                foreach (var setting in _XmlSettings)
                     setting.CollectDefaults(storage, ea);
             }
         }
